The fake AI's `Mode` applies to every Claude request at once, so a harness run can't let the design succeed and then break only its revision, or break only the motion audit. Designer images can't be made to misbehave at all. Let a mode be limited to named stages, written `<stage>[,<stage>...]@<mode>`, for example `revision@fail:overloaded`. The stages are `design`, `revision`, `motion`, `audit` and `image`. Unnamed stages answer normally. Junk images should be bytes that aren't a picture. Existing unscoped modes must keep working exactly as now and leave images alone.

The fake has three ways to misbehave: a failure with a chosen message, a twenty second wait, and a junk reply. All three are decided by looking at `Mode` directly inside `AnswerAsync`, before the code works out what kind of request it is holding. The request kind only matters further down, where the canned text is picked. So a mode is necessarily all or nothing for Claude traffic.

That matters because the fake already knows four distinct kinds of request. It answers an audit with PASS, a motion request with a scene, a revision with a design whose counter is fixed at 0, and anything else with a design that advances the counter. A later stage usually depends on an earlier one having succeeded, which I infer from the wording of the canned branches. With `fail:overloaded` set, the first request throws, and whatever the app does when a later one breaks is never reached.

The harness can't easily work around this from outside. I know that its command installs a fresh fake, then assigns the argument to `Mode` when it is not empty, and uninstalls on `off`. That is one value per command, and a new command replaces the fake. Changing the mode between two requests that the app issues back to back would be a race at best, so the choice has to be expressible in the one string.

Images are the other half of the gap. `Install` wires the picture seam to a lambda that returns a finished task holding `Png()`, with no reference to the mode. The comment above it says this makes the Accept path exercisable, and it does, but the opposite path, where the picture service fails, stalls or returns rubbish, has no switch at all.

I put the scope in front of the mode, separated by an `@`. The alternative that the code suggests most strongly is a second property beside `Mode`, but the harness only passes a mode string, so a second property would stay out of reach without touching the harness too. A queue of modes consumed one per request is also tempting, yet it depends on the exact number and order of requests, and a single extra call would shift the fault onto the wrong stage. Naming the stage says what the test means.

To make this work the classification has to come before the fault. I lift the existing conditions into `StageOf`: a system prompt containing the motion designer phrase gives the audit or the motion stage depending on the message text, and otherwise the art director phrase separates a revision from a design. The tests and their precedence are the same as in the present chain, so each request lands on the same canned answer. The reply selection then becomes a switch over the stage name.

Reading the scope is the delicate part, because a failure message is free text. Today `fail:user@host` throws with the message `user@host`, and it must go on doing so. `ModeFor` therefore takes the text before the first `@`, splits it on commas, and treats it as a scope only if every piece is a known stage. Here the single piece is `fail:user`, which is not one, so the whole string stays an unscoped mode. Any mode starting with `fail:` is safe for the same reason, since its first piece always carries that prefix, commas in the message or not.

Take `revision@fail:overloaded` as an example. Under the present lines it does not start with `fail:`, and it equals neither `slow` nor `junk`, so every request is answered as if no mode were set. Under the new lines the scope is the one name `revision` and the remainder is `fail:overloaded`. A design request sees an empty mode and gets its normal reply; the revision throws an `InvalidOperationException` with the message `overloaded`.

Now take plain `junk`. Today every Claude request gets the apology text while images are still the valid gradient. With the new lines there is no `@`, so the prefix is empty, the split yields one empty name, and that is no stage. A Claude stage then gets `junk` back and replies with the same apology, while the image stage gets an empty mode and returns `Png()`. Letting an unscoped mode reach images would look more uniform, but it would change what existing harness scripts see, so pictures only misbehave when `image` is named.

The fail and slow handling moves into one helper shared by both seams, since the exception type and the wait should not drift apart. Junk stays with each caller because the unusable answer differs: text for Claude, and a few bytes of plain ASCII for a picture. Those bytes lack the PNG signature, so a decoder ought to reject them, though how the designer reports that still has to be checked.

Ordering inside `AnswerAsync` needs to hold. The request is recorded in `Calls` first, then the fault is applied, then cancellation is checked, then the text is chosen. That keeps a failed call in the record and lets an already cancelled request fail instead of answering. I also look the mode up again when choosing the text, as the present code does after the delay, so a mode changed during a slow wait behaves as it does now. The design counter still moves only when a real design reply is produced.

There is one asymmetry I accept. The picture seam's lambda receives only a prompt, with no cancellation token, so `image@slow` always runs its full twenty seconds. I pass `CancellationToken.None` and say so in a comment. The lambda captures the fake created by that install and not `Active`, so a picture request that is still running when another fake is installed keeps following the mode it started under, and nothing has to cope with `Active` being null after an uninstall.

A misspelt stage such as `revison@slow` is not recognised as a scope, so the string is treated as an unknown unscoped mode and everything answers normally. That is how a misspelt mode behaves today. Throwing from the setter would be stricter, but it would make some strings illegal that are harmless now, and that goes beyond the need. I do trim spaces around the commas, because `motion, audit@slow` is an easy thing to type and ignoring it silently would be unkind.

A test should pin down a few things: that `revision@fail:overloaded` leaves the design reply intact and throws on the revision with exactly that message; that `fail:user@host` keeps its full message on every Claude stage; that `motion,audit@junk` affects both of those and neither of the other two; and that `image@junk` yields bytes without a PNG signature while plain `junk` still yields a valid picture. The comments on the class and on `Install` also need to follow, since the latter currently promises that the picture is always valid.

@@ -6,11 +6,26 @@
 namespace Alletra.App.AiCreate;
 
 /// Deterministic stand-in for Claude. Modes: `fail:<message>` | `slow` | `junk`.
+/// A mode applies to every Claude request, or only to the stages named in front of it:
+/// `<stage>[,<stage>...]@<mode>`, e.g. `revision@fail:overloaded` or `motion,audit@slow`.
+/// Stages: `design`, `revision`, `motion`, `audit`, and `image` for the designer's pictures,
+/// which misbehave only when named. Stages that are not named answer normally.
 /// Records every request it answers as a `purpose: messages` line (at most 90 characters of the
 /// messages) in `Calls` so the harness can assert the context the model was handed.
 /// Never touches the network.
 sealed class FakeAi : IClaude
 {
+    // The stages a mode can be scoped to. Each Claude request belongs to exactly one of the first
+    // four; `image` covers the picture seam, which does not pass through Claude.
+    const string Design = "design";
+    const string Revision = "revision";
+    const string Motion = "motion";
+    const string Audit = "audit";
+    const string Image = "image";
+    static readonly string[] Stages = [Design, Revision, Motion, Audit, Image];
+
+    /// How requests misbehave, in the form described on the class; empty answers everything
+    /// normally. It is read while a request is answered, not when it is set.
     public string Mode { get; set; } = "";
     public readonly List<string> Calls = [];
     int designs;
@@ -18,16 +33,19 @@
     /// The active fake, for assertions; `request` records into this one.
     public static FakeAi? Active { get; private set; }
 
-    /// Swap the seam in, and serve designer images deterministically too: always a valid PNG,
-    /// so the Accept path is fully exercisable offline.
+    /// Swap the seam in, and serve designer images deterministically too: a valid PNG unless the
+    /// mode names the `image` stage, so both the Accept path and a broken picture service are
+    /// exercisable offline.
     /// `motionCode` overrides the canned motion answer, for exercising adoption against a
     /// deliberately broken body.
     public static void Install(string? motionCode = null)
     {
         // Replaces any earlier fake, so Calls starts empty on each install.
-        Active = new FakeAi { MotionCode = motionCode };
-        AiServices.TestClaude = Active;
-        AiCreateModel.TestImages = prompt => Task.FromResult(Png());
+        var fake = new FakeAi { MotionCode = motionCode };
+        Active = fake;
+        AiServices.TestClaude = fake;
+        // Bound to this fake rather than to Active, which a later install or uninstall changes.
+        AiCreateModel.TestImages = prompt => fake.PaintAsync();
     }
 
     /// The canned motion answer: unset yields a minimal placeholder scene.
@@ -60,27 +78,56 @@
         // The lock guards against concurrent requests appending at once; only the first 90
         // characters of the messages JSON are kept.
         lock (Calls) Calls.Add($"{request.Purpose}: {(asked.Length <= 90 ? asked : asked[..90])}");
+        var stage = StageOf(request, asked);
         // Failure is raised after recording, so a failed call still appears in Calls.
-        if (Mode.StartsWith("fail:", StringComparison.Ordinal)) throw new InvalidOperationException(Mode[5..]);
-        if (Mode == "slow") await Task.Delay(TimeSpan.FromSeconds(20), cancel);
+        await FaultAsync(stage, cancel);
         // Reached even outside slow mode, so a request cancelled beforehand fails instead of
         // answering.
         cancel.ThrowIfCancellationRequested();
-        string text;
-        if (Mode == "junk") text = "Sorry, I can't make that.";
-        // The PASS probe and audit are keyed by the system prompt and the request;
-        // anything else is a motion answer or a design.
-        else if (request.System.Contains("world-class motion designer")
-                 && asked.Contains("art director at a top motion studio")) text = "PASS"; // wright: PASS probe
-        else if (request.System.Contains("world-class motion designer"))
-            text = $"```js\n{MotionCode ?? "// name: Fake\nM.scene({ id: 'c', duration: 3 }, () => {});"}\n```"; // motion generation
-        else if (asked.Contains("exacting art director")) text = Reply(RevisionKey(asked), 0);
-        else text = Reply(asked, Interlocked.Increment(ref designs));
+        // Only a real design reply advances the counter; junk leaves the colour cycle alone.
+        var text = ModeFor(stage) == "junk" ? "Sorry, I can't make that." : stage switch
+        {
+            Audit => "PASS", // wright: PASS probe
+            Motion => $"```js\n{MotionCode ?? "// name: Fake\nM.scene({ id: 'c', duration: 3 }, () => {});"}\n```",
+            Revision => Reply(RevisionKey(asked), 0),
+            _ => Reply(asked, Interlocked.Increment(ref designs)),
+        };
         return new ClaudeReply
         {
             Content = [new JsonObject { ["type"] = "text", ["text"] = text }],
             StopReason = "end_turn",
         };
+    }
+
+    /// The stage a Claude request belongs to. The PASS probe and audit are keyed by the system
+    /// prompt and the request; anything else is a motion answer, a revision or a design.
+    static string StageOf(ClaudeRequest request, string asked)
+    {
+        if (request.System.Contains("world-class motion designer"))
+            return asked.Contains("art director at a top motion studio") ? Audit : Motion;
+        return asked.Contains("exacting art director") ? Revision : Design;
+    }
+
+    /// The mode in force for one stage, with any scope removed; empty when it answers normally.
+    string ModeFor(string stage)
+    {
+        var mode = Mode;
+        var at = mode.IndexOf('@');
+        // Without an '@' the scope is a single empty name, which is no stage.
+        var scope = mode[..Math.Max(at, 0)].Split(',', StringSplitOptions.TrimEntries);
+        // The prefix is a scope only if every name in it is a stage, so a failure message may
+        // itself contain an '@'. An unscoped mode leaves images alone.
+        if (!scope.All(name => Stages.Contains(name))) return stage == Image ? "" : mode;
+        return scope.Contains(stage) ? mode[(at + 1)..] : "";
+    }
+
+    /// Throws or waits as the stage's mode asks. `junk` is left to the caller, because an
+    /// unusable answer looks different for text and for images.
+    async Task FaultAsync(string stage, CancellationToken cancel)
+    {
+        var mode = ModeFor(stage);
+        if (mode.StartsWith("fail:", StringComparison.Ordinal)) throw new InvalidOperationException(mode[5..]);
+        if (mode == "slow") await Task.Delay(TimeSpan.FromSeconds(20), cancel);
     }
 
     /// The text a revision reply is keyed on: the whole request as asked.
@@ -116,6 +163,16 @@
         """;
     }
 
+    /// The designer's image answer: the canned PNG, or whatever fault the mode sets for `image`.
+    /// Images are not recorded in Calls, which holds Claude requests only.
+    async Task<byte[]> PaintAsync()
+    {
+        // The image seam hands over no cancellation token, so a slow image runs its full wait.
+        await FaultAsync(Image, CancellationToken.None);
+        // Junk is plain text without the PNG signature, so it cannot pass for a picture.
+        return ModeFor(Image) == "junk" ? "not an image"u8.ToArray() : Png();
+    }
+
     /// A structurally valid 96×54 RGB PNG (gradient), so the designer's image tile renders
     /// exactly as it would over a real hero.
     static byte[] Png()
